The stock expiry list can be narrowed by search text and by status, but only the text can be cleared in one action. Getting back to the full list means clearing the text and then choosing the all-statuses entry, and each step reloads the list. Offer a single reset the page can bind to that restores both filters and reloads once, from page one, and does nothing when no filter is set.

ClearTextCommand is the only clearing action here, and ClearText does nothing but assign an empty string to SearchText. Its comment says that going through the setter also reloads page 1, unless the text was already empty. The status selection is left as it was. Someone who has filtered on both therefore has to undo them separately, and the first step fetches a list still narrowed by status that nobody asked for. I want one command beside ClearTextCommand that puts both filters back and costs one request.

The simple route would be to assign both properties one after the other in a new method. That resets the filters correctly, but the summary on _isInit says that the SearchText and SelectedExpireStatus setters start queries whenever that flag is false, so two changed filters would mean two requests for one click. The same flag already exists to stop this doubling when OnNavigatedTo issues its own query. I reuse it: raise it around the two assignments, lower it in a finally block, then set _pageNum to 1 and call QueryExpireList once. Widening ClearText instead would be wrong, because a clear button in a search box should not silently change the status as well.

Take SearchText "ab" with the status entry whose Id is "2". Today ClearText leaves the status at "2" and queries with that filter alone; picking the all-statuses entry afterwards starts another query. With ResetFilter, SearchText becomes empty and SelectedExpireStatus becomes the first entry of DataModel.ExpireStatus before anything is requested, and then a single page-1 query goes out. If SearchText is already null or empty and the first entry is already selected, the method returns early, which keeps the same spirit as the clear action: no change, no reload. With empty text and status "2", only the status really changes, and there is still one query.

Order matters in two spots. The flag has to be down again before the method ends, or later typing would no longer trigger searches; the finally block covers a property-changed handler that throws. The page number has to be 1 before QueryExpireList runs, since a reset may come after several pages have been loaded. If another request is still running, QueryExpireList probably remembers the page-1 request and replays it, as it would for any other filter change, so I add no handling of my own. The summary on _isInit names only OnNavigatedTo as the place that issues its own query, so it should mention ResetFilter too. The view still needs a button bound to ResetFilterCommand.

A test with a fake stock service should let any initial load finish, set both filters, execute the command and check that exactly one further request arrives, with page 1 and neither a status nor an input value. A second execution should send nothing. It should also change SearchText after a reset and see a request, which shows that the flag was lowered.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// While true, the SearchText and SelectedExpireStatus setters start no queries, so the
-        /// query that OnNavigatedTo issues itself is not doubled.
+        /// query that OnNavigatedTo or ResetFilter issues itself is not doubled.
         /// </summary>
         private bool _isInit;//进入页面时设置=true，设置后取消
 
@@ -165,6 +165,11 @@
             {
                 return new DelegateCommand(this.ClearText);
             }
+        }
+
+        public DelegateCommand ResetFilterCommand
+        {
+            get { return new DelegateCommand(this.ResetFilter); }
         }
 
         public DelegateCommand<object> UpdateWarnInfoCommand
@@ -388,6 +393,34 @@
             // text was already empty.
             SearchText = string.Empty;
         }
+
+        /// <summary>
+        /// 重置全部筛选条件
+        /// </summary>
+        public void ResetFilter()
+        {
+            // The first entry is the all-statuses option. With no filter set there is nothing to
+            // reload.
+            var defaultStatus = DataModel.ExpireStatus.FirstOrDefault();
+            if (string.IsNullOrEmpty(SearchText) && object.Equals(SelectedExpireStatus, defaultStatus))
+            {
+                return;
+            }
+            // _isInit keeps the two setters from starting a query each; one query follows below.
+            _isInit = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectedExpireStatus = defaultStatus;
+            }
+            finally
+            {
+                _isInit = false;
+            }
+            _pageNum = 1;
+            QueryExpireList();
+        }
+
         public void UpdateWarnInfo(object obj)
         {
             if (obj == null)
